A loaded binary voxel map spends a whole byte on every voxel, although each voxel is only ever populated or not, so large scans take far more memory than they need. Asking about a voxel outside the grid also goes through a thrown exception each time. When a file is rejected during loading, the map can be left answering from part of that file, or from an earlier one. Please make the loaded map much more compact, answer out-of-range queries cheaply, and have a map whose contents are rejected report nothing as populated. The file format and error messages must stay the same.

The loaded map is a jagged byte[][][] with one byte per voxel, and the only values it accepts are 0 and 1. Seven of every eight bits therefore carry nothing. Each (x, y) pair also has its own inner array, with its own object header and its own reference in the array above. For a grid of 1000 by 1000 by 500 that is 500,000,000 bytes of voxel values plus a million small arrays. Since the class is by definition a yes/no map, this is the natural place to save memory.

At one bit per voxel, the same grid needs 7,812,500 words of 64 bits, which is 62,500,000 bytes in a single array. The saving is a factor of eight before the per-array overhead is counted, and it lasts for as long as the map is held. The flat byte list filled from the file still exists while loading, so the peak drops by less than the resting size does. I accept that, because the list is what the PLY reader is asked to fill, and changing how that reader delivers data belongs elsewhere.

The lookup has its own awkwardness. IsVoxelPopulated indexes straight into the jagged array and relies on a bare catch to turn any failure into false. The answer is right, but a query one step outside the grid costs a thrown and caught exception. Code that examines the neighbours of edge voxels probably makes many such queries. Explicit range tests give the same false at almost no cost.

Those range tests become essential once the storage is flat. In a grid of 4 by 3 by 5, voxel (0, 0, 5) is outside, and today the inner array of length 5 throws, so the answer is false. In flat numbering its position would be 5, which is the position of the valid voxel (0, 1, 0). Testing only the final position would quietly return a neighbour's value. Each coordinate therefore has to be compared with its own count, including the negative side, before any position is computed.

For a valid voxel the arithmetic is simple. In that same grid, (1, 2, 3) maps to ((1 * 3) + 2) * 5 + 3, which is 28, so it is bit 28 of the first word. Today the same query reads m_MapData[1][2][3], which the load loop fills from entry 28 of the file list. Both routes reach the same file entry because the file is already in x-major, then y, then z order. Keeping that numbering means the list can be packed in one straight pass, with no three nested loops.

I considered packing only the innermost z arrays and keeping the jagged outer levels. That would preserve the shape of the present code, but it keeps an object for every (x, y) pair and wastes the tail of each column. With 5 voxels along z, every column would still take a full word. The standard BitArray is another candidate, but it still needs the three counts and the position arithmetic around it. A small private type holding the counts and the words together is clearer, and it keeps the bit handling away from the file handling.

Failure during loading needs care too. Today m_MapData is replaced before the values are checked, so an invalid byte leaves a half-built map behind. Take the 4 by 3 by 5 grid, whose file must have 60 entries, with a value of 2 at entry 40 and a 1 at entry 0. LoadFromPly returns false with "Invalid voxel map value read from file.", yet IsVoxelPopulated(0, 0, 0) then returns true from the rejected file.

The opposite mix is possible as well. If the entry count is wrong, the method returns before touching m_MapData, so an instance loaded earlier keeps its old voxels. By then SetParametersFromPlyFile has run, and it has probably already replaced the bin counts. The map would then describe one grid and answer from another. I drop the old voxels immediately before that call, and I assign the new grid only after every value has been accepted. In the example above, all queries then return false after the failed load.

Failures before that point are different. A file that cannot be opened, a bad header or an unsuccessful data read returns before the old voxels are dropped, so an earlier map still answers as it does now. I would rather keep that than clear everything at the top of LoadFromPly, because a mistyped path should not wipe a usable map. The documentation of the method should state this boundary, since it is the one behaviour a caller could notice besides memory and speed.

The size check keeps its widened and checked product, and it still runs before anything is allocated. Because the list's Count is an int and must equal that product, an int loop index is enough when packing. The grid itself computes in long and rounds the word count up, so 60 voxels take one word, 64 take one and 65 take two. An empty grid gets an empty array and every query on it is out of range.

One corner would change silently if I ignored it. If two counts were negative, their product could be positive and match the list, and today the negative array length then throws and ends in the general access error. A flat allocation sized by the product would succeed. I refuse negative counts with an OverflowException so that the same catch branch and the same message still apply. The base class probably never lets such counts through, but the check is cheap.

The error text is passed by ref into the new packing step and not as an out value. On success the current code leaves whatever SetParametersFromPlyFile put there, and a ref parameter lets that stand. The two messages for a wrong number of entries and an invalid value keep their wording and order. The lookup also copies the grid reference to a local before testing it for null. The present catch hides a null in any circumstances, and the copy means a reload on another thread cannot slip a null in between the test and the use.

The writer needs no change in behaviour. It asks the given map through IsVoxelPopulated and writes one byte per voxel, so existing files stay readable and new ones are identical. Only its comment on loop order should mention that the packed grid depends on the same order, because whoever alters one has to alter all of them.

A test should write a small map with an uneven shape such as 4 by 3 by 5, or one of more than 64 voxels so that a word boundary is crossed, then load it and compare every voxel. It should query -1 and the count itself on each axis, with the aliased neighbour populated so that a missing range test shows up. It should also load a good file, replace it on disk with one holding a value of 2 or too few entries, load again with the same instance, and check that the call fails with the existing message and that no voxel is populated afterwards. A query before any load should still return false.

@@ -22,7 +22,7 @@
     /// scan, or other isolated results, by only working with the voxels that meet a threshold number of mapped points.
     ///
     /// The binary representation of the voxel map has a simple representation of each voxel being populated (true)
-    /// or not (false).
+    /// or not (false). In memory each voxel takes a single bit, while the file holds one byte for each voxel.
     /// </summary>
     public class BinaryVoxelMap : VoxelMapBase
     {
@@ -51,15 +51,10 @@
             int z)
         {
             // An index outside the loaded grid, or a map that has not been loaded, is reported as
-            // unpopulated instead of throwing.
-            try
-            {
-                return m_MapData[x][y][z] == s_PopulatedValue;
-            }
-            catch
-            {
-                return false;
-            }
+            // unpopulated instead of throwing. The reference is copied so that a reload cannot
+            // clear it between the test and the use.
+            PackedVoxelGrid mapData = m_MapData;
+            return mapData != null && mapData.IsPopulated(x, y, z);
         }
 
         /// <summary>
@@ -67,6 +62,11 @@
         /// </summary>
         /// <param name="errorMessage">A message of the reason that the map cannot be loaded from the file.</param>
         /// <returns>Whether the map was loaded from the file.</returns>
+        /// <remarks>
+        /// If the file cannot be opened or read, any voxels loaded earlier are kept. Once the map parameters of the
+        /// new file are being applied the earlier voxels are dropped, so that a file rejected from then on leaves a
+        /// map without any populated voxels.
+        /// </remarks>
         public bool LoadFromPly(
             out string errorMessage)
         {
@@ -95,7 +95,8 @@
                     }
 
                     // The voxel contents are read as one flat byte list in x-major, then y, then z
-                    // order, which is the order WriteBinaryVoxelMapToPly writes them.
+                    // order, which is the order WriteBinaryVoxelMapToPly writes them and the order
+                    // PackedVoxelGrid numbers them.
                     List<byte> fileMapData = new List<byte>();
                     if (!plyFile.ConfigureReadOfPropertiesFromElement(s_VoxelContentsPlyElement, s_VoxelContentPopulatedPlyProperty, fileMapData, ref errorMessage))
                     {
@@ -108,46 +109,19 @@
                         return false;
                     }
 
+                    // The voxels of an earlier load do not belong to the parameters set next, so
+                    // they are dropped first.
+                    m_MapData = null;
+
                     // create the voxel structure from the data read in
                     if (!SetParametersFromPlyFile(out errorMessage))
                     {
                         return false;
                     }
 
-                    // The product is widened to long and checked so that large bin counts throw
-                    // instead of wrapping. For example, 2000 × 2000 × 1000 is 4,000,000,000
-                    // entries, which does not fit in an int or uint.
-                    long totalVoxelMapEntries = checked((long)XBinCount * YBinCount * ZBinCount);
-                    if (fileMapData.Count != totalVoxelMapEntries)
-                    {
-                        errorMessage = "Incorrect number of voxel entries in Voxel Map File.";
-                        return false;
-                    }
-
-                    // The jagged array is rebuilt from scratch, so a failure part way through
-                    // leaves a partly filled m_MapData behind.
-                    m_MapData = new byte[XBinCount][][];
-                    int voxelIndex = 0;
-                    for (long xBinIndex = 0; xBinIndex < XBinCount; xBinIndex++)
-                    {
-                        m_MapData[xBinIndex] = new byte[YBinCount][];
-                        for (long yBinIndex = 0; yBinIndex < YBinCount; yBinIndex++)
-                        {
-                            m_MapData[xBinIndex][yBinIndex] = new byte[ZBinCount];
-                            for (long zBinIndex = 0; zBinIndex < ZBinCount; zBinIndex++)
-                            {
-                                byte voxelValue = fileMapData[voxelIndex++];
-                                // Only 0 and 1 are accepted; any other byte rejects the whole
-                                // file.
-                                if (voxelValue != s_UnpopulatedValue && voxelValue != s_PopulatedValue)
-                                {
-                                    errorMessage = "Invalid voxel map value read from file.";
-                                    return false;
-                                }
-
-                                m_MapData[xBinIndex][yBinIndex][zBinIndex] = voxelValue;
-                            }
-                        }
+                    if (!PackMapData(fileMapData, ref errorMessage))
+                    {
+                        return false;
                     }
                 }
 
@@ -182,6 +156,38 @@
         }
 
         /// <summary>
+        /// Packs the voxel values read from a file into the map, using the bin counts that are currently set. The
+        /// map data is only replaced once every value has been accepted.
+        /// </summary>
+        /// <param name="fileMapData">The voxel values in x-major, then y, then z order.</param>
+        /// <param name="errorMessage">Set to the reason if the values are rejected, otherwise left as it is.</param>
+        /// <returns>Whether the values were accepted.</returns>
+        private bool PackMapData(
+            List<byte> fileMapData,
+            ref string errorMessage)
+        {
+            // The product is widened to long and checked so that large bin counts throw
+            // instead of wrapping. For example, 2000 × 2000 × 1000 is 4,000,000,000
+            // entries, which does not fit in an int or uint.
+            long totalVoxelMapEntries = checked((long)XBinCount * YBinCount * ZBinCount);
+            if (fileMapData.Count != totalVoxelMapEntries)
+            {
+                errorMessage = "Incorrect number of voxel entries in Voxel Map File.";
+                return false;
+            }
+
+            PackedVoxelGrid mapData = new PackedVoxelGrid(XBinCount, YBinCount, ZBinCount);
+            if (!mapData.TryFill(fileMapData))
+            {
+                errorMessage = "Invalid voxel map value read from file.";
+                return false;
+            }
+
+            m_MapData = mapData;
+            return true;
+        }
+
+        /// <summary>
         /// Writes a binary voxel map to the plyfile structure format.
         /// </summary>
         /// <param name="filePath">The file path to write the map to.</param>
@@ -235,7 +241,8 @@
                     }
                     plyFile.WriteData(plyFileWriter);
 
-                    // The loop order must match the x, then y, then z order used by LoadFromPly.
+                    // The loop order must match the x, then y, then z order used by LoadFromPly
+                    // and PackedVoxelGrid.
                     for (int xBinIndex = 0; xBinIndex < voxelMap.XBinCount; xBinIndex++)
                     {
                         for (int yBinIndex = 0; yBinIndex < voxelMap.YBinCount; yBinIndex++)
@@ -284,9 +291,10 @@
         #region Properties
 
         /// <summary>
-        /// The actual data of voxels of the point cloud arranged in the uniform cuboidal representation.
-        /// </summary>
-        private byte[][][] m_MapData;
+        /// The actual data of voxels of the point cloud arranged in the uniform cuboidal representation. This is
+        /// null until a map has been loaded, and after a load that was rejected because of its contents.
+        /// </summary>
+        private PackedVoxelGrid m_MapData;
 
         #endregion // Properties
 
@@ -308,5 +316,108 @@
         private readonly string  m_FilePath;
 
         #endregion // Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// A cuboidal grid of voxels that holds one bit for each voxel. The voxels are numbered in x-major, then y,
+        /// then z order, and voxel n is held in bit (n % 64) of word (n / 64).
+        /// </summary>
+        private sealed class PackedVoxelGrid
+        {
+            private const int s_BitsPerWord = 64;
+
+            private readonly long    m_XBinCount;
+            private readonly long    m_YBinCount;
+            private readonly long    m_ZBinCount;
+            private readonly ulong[] m_Words;
+
+            /// <summary>
+            /// Constructor for a grid in which every voxel is unpopulated.
+            /// </summary>
+            /// <param name="xBinCount">The number of voxels in the x dimension.</param>
+            /// <param name="yBinCount">The number of voxels in the y dimension.</param>
+            /// <param name="zBinCount">The number of voxels in the z dimension.</param>
+            public PackedVoxelGrid(
+                long xBinCount,
+                long yBinCount,
+                long zBinCount)
+            {
+                // Two negative counts have a positive product, so the size of the word array alone
+                // would not reveal them. The exception is the one a negative array length gives.
+                if (xBinCount < 0 || yBinCount < 0 || zBinCount < 0)
+                {
+                    throw new OverflowException("A voxel grid cannot have a negative number of voxels.");
+                }
+
+                m_XBinCount = xBinCount;
+                m_YBinCount = yBinCount;
+                m_ZBinCount = zBinCount;
+
+                // a last word that is only partly used still has to be allocated
+                long voxelCount = checked(xBinCount * yBinCount * zBinCount);
+                long wordCount = voxelCount / s_BitsPerWord;
+                if (voxelCount % s_BitsPerWord != 0)
+                {
+                    wordCount++;
+                }
+                m_Words = new ulong[wordCount];
+            }
+
+            /// <summary>
+            /// Populates a new grid from a list with one value for each voxel.
+            /// </summary>
+            /// <param name="voxelValues">The values in the order the grid numbers its voxels. The caller makes sure
+            /// that there are as many values as voxels.</param>
+            /// <returns>False if a value is neither populated nor unpopulated, in which case the grid is only partly
+            /// filled and should be discarded.</returns>
+            public bool TryFill(
+                List<byte> voxelValues)
+            {
+                for (int voxelIndex = 0; voxelIndex < voxelValues.Count; voxelIndex++)
+                {
+                    // Only 0 and 1 are accepted; any other byte rejects the whole list.
+                    byte voxelValue = voxelValues[voxelIndex];
+                    if (voxelValue == s_PopulatedValue)
+                    {
+                        m_Words[voxelIndex / s_BitsPerWord] |= 1UL << (voxelIndex % s_BitsPerWord);
+                    }
+                    else if (voxelValue != s_UnpopulatedValue)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Indicates whether a voxel is populated.
+            /// </summary>
+            /// <param name="x">The x coordinate of the voxel.</param>
+            /// <param name="y">The y coordinate of the voxel.</param>
+            /// <param name="z">The z coordinate of the voxel.</param>
+            /// <returns>True if the voxel is inside the grid and populated, false otherwise.</returns>
+            public bool IsPopulated(
+                int x,
+                int y,
+                int z)
+            {
+                // Every axis is tested by itself, because a coordinate that is too large on one
+                // axis would otherwise give the number of a different voxel inside the grid.
+                if (x < 0 || x >= m_XBinCount ||
+                    y < 0 || y >= m_YBinCount ||
+                    z < 0 || z >= m_ZBinCount)
+                {
+                    return false;
+                }
+
+                long voxelIndex = ((x * m_YBinCount) + y) * m_ZBinCount + z;
+                ulong voxelBit = 1UL << (int)(voxelIndex % s_BitsPerWord);
+                return (m_Words[voxelIndex / s_BitsPerWord] & voxelBit) != 0;
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
